The main window offers browsing of native and managed sample code for the selected entry. Nothing in the data layer can say beforehand whether that browse will open anything. When an entry lacks the matching sample-code flag, is neither a demo nor an example, or its sample directory is missing from the install, the request does nothing and gives no sign. The UI cannot disable or hide those actions ahead of time. Callers need a way to ask whether sample code can be browsed for an entry and where it lives. The answer must follow the same rules the browse action already uses.

Today BrowseSolution is the only place that knows how an item maps to a sample-code directory, and the mapping is buried in its body. It starts with an empty path and, when native is true and HasNativeSampleCode is set, builds a candidate under saperaDir. IsDemo picks NATIVE_DEMOS_DIR first, otherwise IsExample picks NATIVE_EXAMPLES_DIR. The candidate is kept only if Directory.Exists agrees. A second block does the same for the managed case under the opposite condition on native, with MANAGED_DEMOS_DIR and MANAGED_EXAMPLES_DIR. If nothing survives, the method returns without launching, and the result of Utilities.TryRunPath is ignored anyway.

The gap is that this decision can only be made by trying. The main window calls BrowseSolution with the selected item and true for native, or false for managed. A button or menu entry wired to those calls cannot know whether it will do anything, so it stays enabled for items where it is a silent no-op. A tool entry with HasManagedSampleCode set but neither IsDemo nor IsExample is one such case. Another is a demo whose Demos\NET directory is not installed. Since the sample-code rules live in this file, the file is where the question should be answered.

I want the answer to come from the very same code that BrowseSolution uses, not from a parallel copy. If the view model or window re-implemented the flag logic, the two would drift apart. One would light a button for an item that the other then refuses to open. So I split the mapping into a private helper, GetSampleCodeSubDir, that turns an item and the native flag into one of the four relative directory constants or null. On top of it sits a public GetSampleCodePath that combines with saperaDir and checks existence. BrowseSolution then becomes a thin caller of that method, and a CanBrowseSolution convenience simply tests it for null.

I also considered putting the resolved sample paths onto DataItem during construction, the way PathToFolder is resolved and checked there. That would tie the sample directories to the saperaDir given at load time, while BrowseSolution deliberately takes saperaDir at call time. Design-time items built with new DataItem would also need those properties filled by hand. Keeping the query as a static helper with the same parameters as BrowseSolution fits the existing shape better, and callers pass the same arguments they already pass.

The helper keeps the current precedence exactly. For native it returns null when HasNativeSampleCode is false. Otherwise it prefers NATIVE_DEMOS_DIR when IsDemo is set and falls back to NATIVE_EXAMPLES_DIR only when IsDemo is false and IsExample is true. The managed branch mirrors this. An item that is both demo and example therefore still resolves to the demo directory. If that directory is missing, the answer is null even when the examples directory exists, just as BrowseSolution finds nothing today. I am not adding a fallback, because that would change what the browse action opens.

GetSampleCodePath returns null for a null item, for a null relative directory, or when Directory.Exists is false for the combined path. Otherwise it returns the combined path. Returning null rather than an empty string matches the convention in DataItem, where PathToExecutable and PathToFolder are null when there is nothing usable. BrowseSolution already tests its path with string.IsNullOrEmpty, so that line keeps working unchanged with a null.

One subtle point is when Path.Combine runs. Today Path.Combine is reached only when the matching sample flag and IsDemo or IsExample are set. For every other item saperaDir is never touched, so a null saperaDir does not throw for them. In the new helper, the combine also happens only after a non-null relative directory comes back. That preserves this behaviour, and an ArgumentNullException for a null saperaDir still arises in exactly the cases where it arises now.

Here is a concrete case. Take saperaDir C:\Sapera and an item with IsDemo and HasNativeSampleCode set, where C:\Sapera\Demos\Classes\Vc exists. Today BrowseSolution with native true launches that directory, and nothing can ask about it beforehand. With the new lines, GetSampleCodePath returns C:\Sapera\Demos\Classes\Vc, CanBrowseSolution returns true, and BrowseSolution launches the same directory through the same TryRunPath call. With native false on that item, HasManagedSampleCode is false. The path is null, CanBrowseSolution is false, and BrowseSolution returns without launching, as it already does.

A second case is an item with IsTool and HasManagedSampleCode set but neither IsDemo nor IsExample. Today the managed block runs, leaves codePath empty, and Directory.Exists on the empty string is false, so nothing opens. With the new lines the helper returns null before any combine, the path is null, and CanBrowseSolution is false. The visible outcome of BrowseSolution is identical, and the UI can now grey out the action instead of letting it fail silently.

Several comments have to follow the code. The BrowseSolution summary says the neither-demo-nor-example case leaves codePath empty. That local variable no longer exists, so I reword the remark to say the item has no sample directory and nothing opens. It keeps the demo example and the note that the launch result is ignored. The comment inside the body about the native flag making the two blocks exclusive goes away with the blocks. Its meaning now lives in the helper's early branch on native.

On DataItem, the summary on the two sample-code flags says they decide whether BrowseSolution may open a directory. That remains true, but it should also mention the new queries that follow the same rule. The IsDemo summary says BrowseSolution uses the demo directory when both flags are set. I extend it to cover the queries and to state plainly that there is no fallback to the examples directory when the demo one is missing. The new helper makes that easy to misread.

Nothing else in the public surface moves. BrowseSolution keeps its void return and signature, so the two calls from the main window compile and behave as before. RunDataItem, the DataItem properties and the constructor are untouched, so the view model's filtering, the design-time items and the load tests are unaffected. The four directory constants stay private and keep their values. Only the private helper reads them now.

A test should pin down that the query and the action agree. For a stand-in install with only Demos\Classes\Vc created, a native demo item should give CanBrowseSolution true with the path ending in that directory. The same item queried for managed code should give false. An item flagged as both demo and example should resolve to the demo directory, and it should resolve to null once that directory is deleted, even with Examples\Classes present. A null item should give null and false without throwing, and so should an item with neither IsDemo nor IsExample regardless of its sample flags.

I will also check that a saperaDir of null still throws only for items that actually reach the combine, so the query is no stricter than BrowseSolution. After that, the window can bind the enabled state of its two browse actions to CanBrowseSolution for the selected item with the same saperaDir and native argument it already passes.

@@ -29,12 +29,14 @@
     public string PathToFolder         { get; set; }
     /// <summary>
     /// These two flags decide whether BrowseSolution may open a native or a managed sample
-    /// directory for this item.
+    /// directory for this item. GetSampleCodePath and CanBrowseSolution apply the same rule, so
+    /// callers can ask in advance whether browsing will open anything.
     /// </summary>
     public bool HasNativeSampleCode    { get; set; }
     public bool HasManagedSampleCode   { get; set; }
     /// <summary>
-    /// When both IsDemo and IsExample are set, BrowseSolution uses the demo directory.
+    /// When both IsDemo and IsExample are set, BrowseSolution and the sample-code queries use the
+    /// demo directory; there is no fallback to the examples directory when the demo one is missing.
     /// </summary>
     public bool IsDemo                 { get; set; }
     public bool IsExample              { get; set; }
@@ -61,6 +63,33 @@
     private const string MANAGED_EXAMPLES_DIR = @"Examples\NET";
 
     /// <summary>
+    /// Maps an item to its sample-code directory relative to the install directory, or null when
+    /// the item has no sample code of the requested kind or is neither a demo nor an example. The
+    /// demo directory wins when both IsDemo and IsExample are set.
+    /// </summary>
+    private static string GetSampleCodeSubDir( DataItem item, bool native )
+    {
+      if (native)
+      {
+        if (!item.HasNativeSampleCode)
+          return null;
+        if (item.IsDemo)
+          return NATIVE_DEMOS_DIR;
+        if (item.IsExample)
+          return NATIVE_EXAMPLES_DIR;
+        return null;
+      }
+
+      if (!item.HasManagedSampleCode)
+        return null;
+      if (item.IsDemo)
+        return MANAGED_DEMOS_DIR;
+      if (item.IsExample)
+        return MANAGED_EXAMPLES_DIR;
+      return null;
+    }
+
+    /// <summary>
     /// Starts the executable first, then opens the folder. It returns false on a null item or on
     /// the first launch that fails, so a failed executable leaves the folder unopened. An item with
     /// both paths null returns true without launching anything.
@@ -80,42 +109,47 @@
     }
 
     /// <summary>
+    /// Full path of the sample-code directory that BrowseSolution would open for the item, or null
+    /// when the item is null, has no sample code of the requested kind, is neither a demo nor an
+    /// example, or the directory does not exist under saperaDir.
+    /// </summary>
+    public static string GetSampleCodePath( string saperaDir, DataItem item, bool native )
+    {
+      if (item == null)
+        return null;
+
+      var subDir = GetSampleCodeSubDir( item, native );
+      if (subDir == null)
+        return null;
+
+      var codePath = Path.Combine( saperaDir, subDir );
+      if (!Directory.Exists( codePath ))
+        return null;
+
+      return codePath;
+    }
+
+    /// <summary>
+    /// True when BrowseSolution would open a directory for the item with the same arguments, so
+    /// the UI can disable browsing that would do nothing.
+    /// </summary>
+    public static bool CanBrowseSolution( string saperaDir, DataItem item, bool native )
+    {
+      return GetSampleCodePath( saperaDir, item, native ) != null;
+    }
+
+    /// <summary>
     /// For example, native true on a demo item picks saperaDir\Demos\Classes\Vc, which opens only
-    /// if it exists. An item that is neither demo nor example leaves codePath empty,
-    /// Directory.Exists is false, and nothing opens. The launch result is ignored.
+    /// if it exists. An item that is neither demo nor example has no sample directory, and nothing
+    /// opens. The directory is chosen by GetSampleCodePath. The launch result is ignored.
     /// </summary>
     public static void BrowseSolution( string saperaDir, DataItem item, bool native )
     {
       if (item == null)
         return;
 
-      var path = string.Empty;
-      if (native && item.HasNativeSampleCode)
-      {
-        var codePath = string.Empty;
-
-        if (item.IsDemo)
-          codePath = Path.Combine( saperaDir, NATIVE_DEMOS_DIR );
-        else if (item.IsExample)
-          codePath = Path.Combine( saperaDir, NATIVE_EXAMPLES_DIR );
-
-        if (Directory.Exists( codePath ))
-          path = codePath;
-      }
-
-      // The native flag makes the two blocks exclusive, so at most one path is chosen.
-      if (!native && item.HasManagedSampleCode)
-      {
-        var codePath = string.Empty;
-
-        if (item.IsDemo)
-          codePath = Path.Combine( saperaDir, MANAGED_DEMOS_DIR );
-        else if (item.IsExample)
-          codePath = Path.Combine( saperaDir, MANAGED_EXAMPLES_DIR );
-
-        if (Directory.Exists( codePath ))
-          path = codePath;
-      }
+      // The path has already been checked to exist; null means there is nothing to open.
+      var path = GetSampleCodePath( saperaDir, item, native );
 
       if (string.IsNullOrEmpty( path ))
         return;
